The tip popup is always placed from the control's own corner and height. On a small text box that puts it right beside the mouse. On a large panel or a whole form it can open hundreds of pixels from where the user is pointing, or run past the edge of the screen, and is easily missed. Please add a setting on the component, off by default, that opens the popup close to the mouse pointer instead, without covering the pointer and kept within the usable screen area where it fits. Forms that leave the setting alone must see the popup exactly where it appears today.

The place where a popup opens is decided entirely by DrawingLocation. It takes the control's client origin in screen coordinates, adds the control's height minus 5 to Y and 5 to X, and returns that. Nothing in the calculation knows where the mouse is. For a text box or a button this hardly matters, since the bottom left corner is always near the pointer. The rule gets worse as the control grows.

The component can already do better with what it holds. rb_MouseMove stores e.Location in mouseLocation on every move, in the client coordinates of the control that raised the event. The placement code ignores that field. So the missing piece is not tracking the pointer, but a way to ask for the tracked position to be used when the popup is placed.

Take a panel at screen (100, 100), 800 wide and 600 high, with the pointer resting at client (400, 50), which is screen (500, 150). Today the popup goes to (105, 695), more than five hundred pixels below the pointer. With the new setting on, a popup of 240 by 80 on a working area of 1920 by 1040 goes to (500, 170): directly under the pointer, 20 pixels down.

The second case is the screen edge. Take a button at screen (1800, 990), 30 high, with the pointer at client (50, 10), so at screen (1850, 1000). The present rule gives (1805, 1015), and the same popup would reach to 2045 across and 1095 down, past both limits. In pointer mode the right edge would be 2090, so X is pulled back to 1680. Below the pointer the bottom would be 1100, so the popup goes above instead, at Y 900, ending at 980 and leaving the same 20 pixel gap.

I want this as an option and not as a new default. Forms that use the component have been laid out with the popup under the control, and moving it for everybody would be a visible change nobody asked for. ShowTitleBar already sets the pattern for a component-wide switch: a plain bool property over a private field. ShowAtPointer follows it, starting at false, with a DefaultValue attribute so that the designer does not write the setting into forms that never touch it.

A per-control setting, as a second extender property, would be the other natural shape. It would need its own table and its own getter and setter, and most forms probably want one consistent behaviour anyway. A component-wide switch is enough, and a form that needs both styles can carry two components with different settings.

I also considered reading Cursor.Position at hover time. It would work, but mouseLocation is already maintained for the same control, and converting it with ctrl.PointToScreen keeps the calculation in one coordinate path. A hover follows movement over the control, so the stored point should belong to the control being hovered. The conversion does depend on that, which is why I want the comments on the handler and on the field to say whose coordinates these are.

Not covering the pointer matters for more than looks. A popup that opens under the mouse hides the very thing the user is pointing at and takes the mouse input away from the control. That is why the vertical fallback jumps to the other side of the pointer instead of merely sliding up, which could land the popup on top of it. Horizontally, sliding is harmless, because the vertical gap already keeps the two apart.

The limits need care. I use the working area of the screen that contains the pointer, so the taskbar is respected and a second monitor with negative coordinates works, since the comparisons use Left, Top, Right and Bottom and not zero and a width. Landing exactly on the edge counts as fitting. If the popup fits neither below nor above, or is wider than the area, the final Math.Max calls keep its top left corner visible. In that rare case it can overlap the pointer, and I accept that, because the start of the message is worth more.

The fitting needs the popup's size, so DrawingLocation gains a Size parameter, and rb_MouseHover passes msgForm.Size. The order there already helps: TitleBarVisible and Message are set before Location, so any resizing those setters do is included. Whether the popup form also resizes itself while it is being shown still has to be checked. If it does, the fit near the edge would be slightly off, though the distance from the pointer when opening downwards would still hold. DrawingLocation is private, so the extra parameter is of no concern to callers.

With the setting off, DrawingLocation skips the new branch and runs the same arithmetic as before, so the result is identical, including for controls near the screen edge. I deliberately leave the old mode without any fitting, because correcting it would move popups on forms that never asked for it. Existing code that creates the component with only ShowTitleBar set and then calls SetOBMsgTip keeps compiling and keeps the old placement. Like ShowTitleBar, the new property is consulted only when a popup is being placed, so switching it does not move one that is already open.

A test should first pin down that ShowAtPointer is false on a fresh component and keeps the value it is given. The placement itself is best checked on a large panel, with the pointer near the top, once with the setting off and once on, expecting the corner-based point and the point 20 pixels under the pointer respectively. A control near the bottom right of the screen should then show the popup above the pointer and inside the working area. These need a real desktop and mouse, so they probably stay manual checks.

@@ -2,9 +2,10 @@
  * Attaches a hover tooltip message to any WinForms control as a designer extender property.
  * Messages live in a Hashtable keyed by control. Setting a non-empty message stores it and hooks
  * the control's mouse events, while an empty one removes the entry. On hover, if no popup is
- * showing, an OBMsgForm is created just below the control, set to auto-close and shown owned by
- * the control's form. Its FormClosed handler clears the reference so the next hover can open a new
- * one, which keeps at most one popup at a time.
+ * showing, an OBMsgForm is created just below the control, or close to the mouse pointer when
+ * ShowAtPointer is set. It is set to auto-close and shown owned by the control's form. Its
+ * FormClosed handler clears the reference so the next hover can open a new one, which keeps at
+ * most one popup at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
         private void rb_MouseMove(object sender, MouseEventArgs e)
         {
             // The position is in the control's client coordinates, because it comes straight from
-            // the event arguments.
+            // the event arguments. PointerLocation converts it to screen coordinates through the
+            // hovered control.
             mouseLocation = e.Location;
         }
 
@@ -166,7 +168,9 @@
                         msgForm.AutoClose = true;
                         msgForm.TitleBarVisible = ShowTitleBar;
                         msgForm.Message = msg;
-                        msgForm.Location = DrawingLocation(ctrl);
+                        // The size is read only now, because the title bar and the message set
+                        // above may change it.
+                        msgForm.Location = DrawingLocation(ctrl, msgForm.Size);
                         Form father = FindParentForm(ctrl);
                         msgForm.Show(father);
                     }
@@ -183,11 +187,44 @@
         #region 计算 提示框的辅助 方法
 
         /// <summary>
+        /// Example: a pointer at screen (500, 150) gives (500, 170) when the popup fits there. The
+        /// popup is moved left or above the pointer when it would leave the working area.
+        /// </summary>
+        private Point PointerLocation(Control ctrl, Size popupSize)
+        {
+            Point pointer = ctrl.PointToScreen(mouseLocation);
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+
+            int x = pointer.X;
+            if (x + popupSize.Width > area.Right)
+            {
+                x = area.Right - popupSize.Width;
+            }
+
+            int y = pointer.Y + pointerGap;
+            if (y + popupSize.Height > area.Bottom)
+            {
+                // Sliding up could cover the pointer, so the popup goes to its other side.
+                y = pointer.Y - pointerGap - popupSize.Height;
+            }
+
+            // A popup that does not fit at all keeps its top left corner visible.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Example: a control at screen (100, 200) with height 30 gives (105, 225), i.e. 5 px right
-        /// of its left edge and 5 px above its bottom edge.
-        /// </summary>
-        private Point DrawingLocation(Control ctrl)
-        {
+        /// of its left edge and 5 px above its bottom edge. With ShowAtPointer set, the position
+        /// comes from the mouse pointer instead.
+        /// </summary>
+        private Point DrawingLocation(Control ctrl, Size popupSize)
+        {
+            if (ShowAtPointer)
+            {
+                return PointerLocation(ctrl, popupSize);
+            }
             Point point = ctrl.PointToScreen(new Point(0, 0));   //获取 该 控件的 屏元 坐标
             point.Y += ctrl.Height - 5;
             point.X += 5;
@@ -229,12 +266,36 @@
         }
 
         #endregion 提示框 标题栏
+
+        #region 提示框 位置
+
+        /// <summary>
+        /// When true, the popup opens close to the mouse pointer and inside the working area of its
+        /// screen; when false, it opens at the lower left corner of the control. Like ShowTitleBar,
+        /// it affects the next popup and not one already open.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAtPointer
+        {
+            get { return showAtPointer; }
+            set { showAtPointer = value; }
+        }
+
+        #endregion 提示框 位置
     }
 
 
     partial class OBMsgTip
     {
+        /// <summary>
+        /// Vertical distance in pixels between the pointer and a popup placed next to it.
+        /// </summary>
+        private const int pointerGap = 20;
+        /// <summary>
+        /// Last pointer position, in client coordinates of the control that raised MouseMove.
+        /// </summary>
         private System.Drawing.Point mouseLocation;
+        private bool showAtPointer = false;                             //提示框 是否 靠近 鼠标
         /// <summary>
         /// Non-null while a popup exists; reset in msgForm_FormClosed.
         /// </summary>
